Deleting cardholder custom fields safely is left entirely to callers. The check that lists warnings and errors is one call and the deletion is another, both take a single identifier, and nothing links them. Anyone removing several fields has to write the loop, remember to check first, and keep track of what was refused and why. We want one operation, blocking and asynchronous, that takes several identifiers, deletes the fields the check has nothing to say about, leaves the others alone and returns their messages. Existing implementations and callers must keep compiling and behaving as they do.

The contract has two separate halves for removing a custom field. CardholderCustomFields_CheckDelete takes an ID and returns a list of strings documented as warnings and error messages, and CardholderCustomFields_Delete takes an ID and returns nothing. The asynchronous pair has the same shape with a token added. Neither half mentions the other in its documentation, so the rule that one should come before the other lives only in the heads of the people calling them.

That matters most when several fields go at once. Each caller then writes a loop, pairs the two calls, decides what a non-empty list means and collects the refusals in some structure of its own. Forgetting the check is easy, because the delete call compiles perfectly well without it, and its void result gives no hint that there were messages worth reading.

The obvious place for a combined operation is the interface itself, but a new member there would force every implementing class to supply it. There is probably at least one implementation elsewhere in the program, and it would stop compiling. A default body on the interface avoids that only with a recent enough language version and runtime, and I have no evidence of which targets this project builds for. Extension methods on ICardholderCustomFields need neither, and the logic consists purely of calls to members that the interface already has.

So I put a static class, CardholderCustomFieldsExtensions, next to the interface in the same namespace. Code that already imports the namespace to use the interface gets CardholderCustomFields_DeleteChecked and its asynchronous counterpart without further imports. I keep the long prefix so that they sit beside the other operations in completion lists and follow the naming used here.

The next question is which messages should stop a deletion. The check returns plain strings, with warnings and errors mixed together and no marker to tell them apart. Guessing from the text would be fragile, so any message keeps the field. A caller who has shown a warning to the user and got a yes can still go on with the plain CardholderCustomFields_Delete, which stays exactly as it is.

The result is a dictionary from identifier to messages, holding only the fields that were kept. An empty dictionary therefore means that everything asked for is gone, and a non-empty one is ready for display. I prefer that to a list of deleted identifiers, because the caller already knows what it asked for and what it lacks is the reason for a refusal.

Take the identifiers 4, 7 and 4 again, where the check returns an empty list for 4 and the single string "Field is in use" for 7. With the present members a plain loop over CardholderCustomFields_Delete issues three deletions, 7 included, and the message is never fetched. With the new method, 4 is checked once and deleted once, 7 is checked and left alone, and the result has one entry, key 7, with that one message. An empty sequence makes no calls and gives an empty dictionary.

The repeated 4 is why I copy the identifiers into a HashSet first. Checking or deleting a field that has just been removed would probably fail in the implementation, and a kept identifier appearing twice would make Dictionary.Add throw. The copy also means that a lazily evaluated sequence is read to its end before the first deletion, so it cannot be disturbed by the removals. The price is that I promise no processing order, which seems fair for a set of independent fields.

The documentation of the check does not say what comes back when there is nothing to report. An empty list is the natural reading, and I now write that down on both check members. An implementation might still return null, so both methods treat null the same as an empty list rather than fail halfway through a run. Whether any implementation does so still has to be checked, but tolerating it costs a single comparison.

I check and delete field by field instead of checking everything up front. That keeps the gap between the two calls short, and one blocked field does not hold back the rest. It is not a transaction, though: if a call throws, or the token cancels the asynchronous run, fields already deleted stay deleted and the exception reaches the caller without the messages gathered so far. Nothing in these members offers a rollback, so I state this in the remarks rather than suggest a guarantee that does not exist.

The asynchronous version hands the same token to both calls for every field and awaits with ConfigureAwait(false), since nothing in the loop depends on the caller's context. It awaits one field at a time; running them in parallel would assume that an implementation tolerates concurrent calls, and this contract says nothing about that. Beyond the new class, the interface summary and both delete members gain pointers to the checked variant, so that somebody who finds the plain delete learns that the other exists.

Tests can use a small fake of the interface that records its calls. They should pin down that a field with messages is never passed to delete and comes back with those same messages, that empty and null check results both lead to a deletion, and that a repeated identifier is checked and deleted only once. For the asynchronous method I would also assert that the token reaches both calls, and that an exception on the second field leaves the first one deleted and propagates.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The cardholder custom fields interface.
+    /// See <see cref="CardholderCustomFieldsExtensions"/> for checked deletion of several fields.
     /// </summary>
     public interface ICardholderCustomFields
     {
@@ -32,6 +33,7 @@
         /// </summary>
         /// <param name="ID">The custom field identifier.</param>
         /// <returns>Retrieves list of warnings and error messages.</returns> 
+        /// <remarks>An empty list means that nothing speaks against the deletion.</remarks>
         IList<string> CardholderCustomFields_CheckDelete(int ID);
 
         /// <summary>
@@ -40,6 +42,7 @@
         /// <param name="ID">The custom field identifier.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
         /// <returns>An asynchronous container for Retrieves list of warnings and error messages.</returns>
+        /// <remarks>An empty list means that nothing speaks against the deletion.</remarks>
         Task<IList<string>> CardholderCustomFields_CheckDeleteAsync(
             int ID,
             CancellationToken ct = default);
@@ -48,6 +51,10 @@
         /// Deletes the specified custom field.
         /// </summary>
         /// <param name="ID">The custom field identifier.</param>
+        /// <remarks>
+        /// To delete only fields without warnings and error messages, use
+        /// <see cref="CardholderCustomFieldsExtensions.CardholderCustomFields_DeleteChecked"/>.
+        /// </remarks>
         void CardholderCustomFields_Delete(int ID);
 
         /// <summary>
@@ -55,6 +62,10 @@
         /// </summary>
         /// <param name="ID">The custom field identifier.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
+        /// <remarks>
+        /// To delete only fields without warnings and error messages, use
+        /// <see cref="CardholderCustomFieldsExtensions.CardholderCustomFields_DeleteCheckedAsync"/>.
+        /// </remarks>
         Task CardholderCustomFields_DeleteAsync(
             int ID,
             CancellationToken ct = default);
@@ -115,4 +126,66 @@
             int? ID = null,
             CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Checked deletion for <see cref="ICardholderCustomFields"/>.
+    /// </summary>
+    public static class CardholderCustomFieldsExtensions
+    {
+        /// <summary>
+        /// Deletes those of the specified custom fields for which the deletion check reports no messages.
+        /// </summary>
+        /// <param name="provider">The custom fields provider.</param>
+        /// <param name="IDs">The custom field identifiers; repeated identifiers are handled once.</param>
+        /// <returns>The warnings and error messages of each field that was not deleted, by identifier.</returns>
+        /// <remarks>If a call throws, the fields deleted before it stay deleted.</remarks>
+        public static IDictionary<int, IList<string>> CardholderCustomFields_DeleteChecked(
+            this ICardholderCustomFields provider,
+            IEnumerable<int> IDs)
+        {
+            var kept = new Dictionary<int, IList<string>>();
+
+            foreach (var ID in new HashSet<int>(IDs))
+            {
+                var messages = provider.CardholderCustomFields_CheckDelete(ID);
+
+                if (messages == null || messages.Count == 0)
+                    provider.CardholderCustomFields_Delete(ID);
+                else
+                    kept.Add(ID, messages);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Deletes those of the specified custom fields for which the deletion check reports no messages.
+        /// </summary>
+        /// <param name="provider">The custom fields provider.</param>
+        /// <param name="IDs">The custom field identifiers; repeated identifiers are handled once.</param>
+        /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
+        /// <returns>
+        /// An asynchronous container for the warnings and error messages of each field that was not deleted, by identifier.
+        /// </returns>
+        /// <remarks>If a call throws or is cancelled, the fields deleted before it stay deleted.</remarks>
+        public static async Task<IDictionary<int, IList<string>>> CardholderCustomFields_DeleteCheckedAsync(
+            this ICardholderCustomFields provider,
+            IEnumerable<int> IDs,
+            CancellationToken ct = default)
+        {
+            var kept = new Dictionary<int, IList<string>>();
+
+            foreach (var ID in new HashSet<int>(IDs))
+            {
+                var messages = await provider.CardholderCustomFields_CheckDeleteAsync(ID, ct).ConfigureAwait(false);
+
+                if (messages == null || messages.Count == 0)
+                    await provider.CardholderCustomFields_DeleteAsync(ID, ct).ConfigureAwait(false);
+                else
+                    kept.Add(ID, messages);
+            }
+
+            return kept;
+        }
+    }
 }
